MapDataProvider accepts MapChanged subscribers but never tells them anything. After a write to the dump, or after Minimum or Maximum moves, a view of the map is stale and has no cue to refresh.

Subscribers should be notified after every completed write and whenever a limit really takes a new value, and they should be able to tell whether cells, limits or both changed. Callers that make several changes in a row, such as moving both limits, need a way to group them so that subscribers hear once, at the end. What gets written and clamped must stay as it is.

The class keeps a field called state, and its comment says that it holds the MapChanged subscribers as one combined delegate. That is half an event. The four write methods all end at WriteToAddress and return, and the setters for Minimum and Maximum assign to the MapData and return. None of them touches state, so whoever subscribes is remembered and then never called.

The cause is a missing step, not a wrong one. WriteValues adds, clamps and encodes; WriteScaledValues does the same with CombineValues; WriteRaw encodes b as given; WriteOriginal re-encodes what the adapter holds. Each is a complete change from the caller's point of view, and each needs to announce itself once the encoder has returned. I put the notification after WriteToAddress in all four, so a write that throws announces nothing.

The limits belong to the same event. Minimum and Maximum feed ApplyRange, so moving one changes what a later write stores, and a view that shows or scales by the range goes stale just as it does after a cell write. I don't want a notification when nothing moved, though. The setters read the property before and after the assignment and compare the two. Comparing what is read back, instead of the incoming value, also stays right if MapData adjusts what it is given, which I would have to check.

For that comparison I use double.Equals and not the != operator. With != a limit of NaN would count as moved on every assignment, because NaN differs from itself. Equals treats two NaN values as the same and otherwise does what I need here. The assignment itself still happens unconditionally, as today, so only the announcement depends on the comparison.

Take a map with Minimum 0 and Maximum 100 and one subscriber. Under the present lines, setting Minimum to -5 stores -5 and the subscriber hears nothing. Under the new lines the same assignment stores -5 and the subscriber is called once, with Range as the change. Setting Minimum to -5 a second time stores it again and calls nobody, since the value before and the value after are equal.

Limits are often moved in pairs. I know that AssistMenuProvider assigns Minimum and then Maximum on the next line, in more than one place. If it goes from 0 and 100 to -5 and 105, a plain notification per setter calls the subscriber twice, and the first call sees -5 with 100, a range nobody asked for. So the feature needs grouping as well as raising.

I considered a single method that sets both limits, but it would solve only that pair. A caller that widens the limits and then writes cells would still produce two notifications. BeginUpdate returns an IDisposable, so any mix of limit changes and writes can sit in a using block. Changes made while a scope is open are collected in pendingChanges, and closing the outermost scope raises once. In the example above, the subscriber then gets one call and reads -5 and 105 together.

Scopes nest through a counter, openScopes, because a method that opens its own scope may be called from inside another. Only the drop to zero raises. A scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early. A group in which nothing changed leaves pendingChanges at None and raises nothing.

Grouping makes a bare notification less useful, since one call may now stand for several things. A view that only draws limits should not have to read the whole table again. I pass a ChangedEventArgs carrying a flags value, Values or Range or both. The event's type is EventHandler, declared in the interface, and I keep that signature: the new class derives from EventArgs, so any existing handler still fits, and one that cares can cast.

Both new types are nested in MapDataProvider. Their names are general, and nesting keeps them from clashing with anything else in App.Maps. OnMapChanged is protected and virtual, the usual shape for this in .NET, so that DerivedMapDataProvider, which inherits from this class, can react to its own changes without subscribing to itself.

A handler may itself write to the map or open a scope. RaisePending therefore copies pendingChanges and clears it before calling out. If it cleared afterwards, a write from inside the handler would have its flag merged with the old one, and the outer call would then wipe state it no longer owned. With the copy taken first, the inner write raises its own event with only its own flag. A handler that writes unconditionally on every event will still recurse without end; that is the handler's fault, and I don't want to hide it by dropping events.

Two behaviours are worth knowing. An exception in a handler now reaches whoever made the write, after the data has already been encoded; swallowing it here would hide real faults. And if a grouped block throws halfway, the using statement still closes the scope and announces whatever did complete, which is right because those cells or limits really have changed. I also don't compare cells before announcing a write: WriteOriginal may well store what is already there, but finding that out would cost another read, so every completed write counts. The range is different only because comparing two doubles is free.

The values written stay the same. AddValues, CombineValues, ApplyRange and the WriteToAddress calls keep their order and arguments, and the new call comes after them. One limit remains: the range sits in the MapData, so if two providers share one MapData, which is probably possible, only the provider whose setter was used raises. Fixing that would mean an event on MapData, which is a different job.

Tests should pin down that each of the four writes raises exactly once with Values, after the encoder has run, and not at all when the encoder throws. For the limits, a real move raises Range and a repeated assignment does not, including NaN over NaN. For grouping, I would check that moving both limits and writing once inside a scope gives one event with both flags, that an inner scope raises nothing on its own, that an empty scope is silent, and that a double Dispose leaves an outer scope open.

@@ -4,7 +4,9 @@
  * result to Minimum..Maximum, then encode it at base.Address through a writer that the context
  * creates for GetFormat(). The IAddressMap members are explicit one-line forwards to the public
  * methods, so calls through the interface take the same paths. Minimum and Maximum are stored in
- * the MapData held by the base class.
+ * the MapData held by the base class. Every completed write, and every assignment that moves
+ * Minimum or Maximum, raises MapChanged on this provider. Changes made inside a BeginUpdate scope
+ * are collected and raised as one event when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,69 @@
 		/// </summary>
 		private object state;
 
+		/// <summary>
+		/// Number of BeginUpdate scopes that are still open.
+		/// </summary>
+		private int openScopes;
+
+		/// <summary>
+		/// Changes that have happened but have not been raised yet.
+		/// </summary>
+		private ChangeKinds pendingChanges;
+
+		/// <summary>
+		/// Says what a MapChanged event stands for. A grouped update can carry both flags.
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0,
+			Values = 1,
+			Range = 2
+		}
+
+		/// <summary>
+		/// The arguments that MapChanged handlers receive from this class.
+		/// </summary>
+		public sealed class ChangedEventArgs : EventArgs
+		{
+			private readonly ChangeKinds changes;
+
+			public ChangedEventArgs(ChangeKinds changes)
+			{
+				this.changes = changes;
+			}
+
+			public ChangeKinds Changes
+			{
+				get
+				{
+					return changes;
+				}
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private MapDataProvider provider;
+
+			internal UpdateScope(MapDataProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			public void Dispose()
+			{
+				// Forget the provider first, so a second Dispose cannot close another scope.
+				MapDataProvider target = provider;
+				provider = null;
+				if (target != null)
+				{
+					target.EndUpdate();
+				}
+			}
+		}
+
 		public MapDataProvider(MapData a, DumpBuffer b = null)
 					: base(a, b)
 		{
@@ -47,7 +112,9 @@
 			}
 			set
 			{
+				double before = Maximum;
 				((MapData)mapData).Maximum = value;
+				NotifyRangeChange(before, Maximum);
 			}
 		}
 
@@ -59,7 +126,9 @@
 			}
 			set
 			{
+				double before = Minimum;
 				((MapData)mapData).Minimum = value;
+				NotifyRangeChange(before, Minimum);
 			}
 		}
 
@@ -123,6 +192,7 @@
 			num = (MatrixBase)AddValues(num, b);
 			ApplyRange(num, Minimum, Maximum);
 			WriteToAddress(GetFormatted(a, GetFormat()), base.Address, ToPlainValue(num));
+			NotifyChanged(ChangeKinds.Values);
 		}
 
 		public void WriteScaledValues(EntityContext a, ArrayMatrix b)
@@ -133,6 +203,7 @@
 			num = (MatrixBase)CombineValues(num, b);
 			ApplyRange(num, Minimum, Maximum);
 			WriteToAddress(GetFormatted(a, GetFormat()), base.Address, ToPlainValue(num));
+			NotifyChanged(ChangeKinds.Values);
 		}
 
 		/// <summary>
@@ -141,6 +212,7 @@
 		public void WriteRaw(EntityContext a, ArrayMatrix b)
 		{
 			WriteToAddress(GetFormatted(a, GetFormat()), base.Address, b);
+			NotifyChanged(ChangeKinds.Values);
 		}
 
 		/// <summary>
@@ -151,6 +223,69 @@
 			TableAdapter context_0 = new TableAdapter(a, this);
 			MatrixBase original = context_0.Original;
 			WriteToAddress(GetFormatted(a, GetFormat()), base.Address, ToPlainValue(original));
+			NotifyChanged(ChangeKinds.Values);
+		}
+
+		/// <summary>
+		/// Groups the changes made until the returned scope is disposed into one MapChanged event.
+		/// Scopes can be nested; only closing the outermost one raises, and only if something
+		/// changed.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			openScopes++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Calls the MapChanged subscribers. An exception from a handler reaches the caller that
+		/// made the change, which has already been stored by then.
+		/// </summary>
+		protected virtual void OnMapChanged(ChangedEventArgs e)
+		{
+			EventHandler handler = (EventHandler)state;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void NotifyRangeChange(double before, double after)
+		{
+			// Equals, unlike !=, treats NaN as unchanged when it replaces NaN.
+			if (!before.Equals(after))
+			{
+				NotifyChanged(ChangeKinds.Range);
+			}
+		}
+
+		private void NotifyChanged(ChangeKinds change)
+		{
+			pendingChanges |= change;
+			if (openScopes == 0)
+			{
+				RaisePending();
+			}
+		}
+
+		private void EndUpdate()
+		{
+			openScopes--;
+			if (openScopes == 0)
+			{
+				RaisePending();
+			}
+		}
+
+		private void RaisePending()
+		{
+			// Cleared before the call, because a handler may change the map again.
+			ChangeKinds changes = pendingChanges;
+			pendingChanges = ChangeKinds.None;
+			if (changes != ChangeKinds.None)
+			{
+				OnMapChanged(new ChangedEventArgs(changes));
+			}
 		}
 
 		event EventHandler Mapping.Addresses.IAddressMap.MapChanged
